The admission form tests only ever walk forward. None returns from the address step, so nothing shows that entries survive Prev, that Save turns back into Next, or that a correction made on the way is what gets stored. The ordinary case of one permanent address also serving as the temporary one is unchecked, as is the parent record in the test that promises it. A refused step is judged by its message alone. Cover these cases, state that a refused step stays where it is, and keep every existing check.

The tests for the admission form all go one way. The two that register a new student get from the personal tab through studentAcademicInfo and parentsInfo to the last step by clicking Next, and the only Prev anywhere is the single one from the academic tab back to the first. An operator who sees a mistake at the address step goes back, corrects it and comes forward again, and no test does that.

That path has its own ways to fail. The button that reads Save on the last step has to read Next again once the form leaves it, the fields have to keep what was entered, and a value corrected on the way has to be the one that is stored. A form that cleared its parent details on Prev would pass every present test.

The second gap is in what Save stores. The test named for registering the student with parent and address ends on a success toast and on the insert request being in Sent. Both say that something was posted and accepted; neither says that a parent came out of it. The API already offers the list of parents, and the last saving test reads it, so the promise in the name can be checked the same way.

The third gap concerns addresses. The existing address test picks one entry, then corrects the permanent address, and expects 2002 for the permanent and 1001 for the temporary one. That is the harder case. The plain one, where a single pick serves both, is never saved, and a fault that appears only without a correction would slip through.

The fourth is smaller. A refused click is checked only by its latest error toast. If the form showed the message and moved on regardless, most of these tests would still fail, but at a later click and with a misleading complaint, for instance that no button reads Next. I want the failure to appear at the click that caused it, so a refusal should mean two things: the message, and an unchanged step.

The new walk needs the same click-and-wait pairs twice more, and those pairs already stand written out in three tests. Copying them again would bury the point of the new case. I therefore give the walk a few small helpers: one for a click that lands on a tab, one for a click that is refused, one for the stretch to the parents, one for the step whose button becomes Save, and one for entering the parents. Using them in the existing tests also gives those tests the stricter refusal check for nothing.

I consider folding everything into one helper that goes straight to the address step. It does not fit, because the registering test has to stop at the parents while they are still empty to see that the father's first name is asked for. Splitting the walk at the parents serves that test and the others alike. The address picking stays written out where it is used, since the correcting test types twice for its second pick and its comments explain each move.

Take the phone number 12 on the first tab. Under the present lines the click is followed by one assertion, that the last error is "Phone Number is not valid". Under the new ones the tab is noted before the click, the same message is awaited, and then the tab must still be the noted one, studentInfo. With 9812345678 typed instead, the form must reach studentAcademicInfo, exactly as today.

Now take the new walk. The father's number starts as 9801234595, the form goes to the address step and back to the first tab, and the number becomes 9801234593 there. Nothing else is entered again, so every Next on the second way forward passes only if the first entries were kept. After the save the list must hold exactly one parent under 9801234593 and none under 9801234595. With Kathmandu as the only pick, both stored address details should read 1001.

Timing needs some care at the last step. One present test waits for NextButtonText to become Save, while another retries the click until a Save button can be found. The property may well turn before the button is rendered, so the shared helper waits for both, and the click after it no longer has to sit inside a retry. Going back has the mirror image of this, so the new test waits for a button reading Next after the first Prev.

The refusal helper reads the last error with LastOrDefault, as the first check does now, because no toast may exist yet when it first looks. It would be satisfied by an old toast if the same message were expected twice running, but that never happens here: within each test every expected refusal differs from the one before it. Comparing the number of toasts would go further, yet it would also fix how many the form may show, which is a separate promise.

The registering test gets new mobile numbers, 9801234597 and 9801234596. Looking a parent up by number among all stored parents means something only if the number belongs to one test, and 9801234567 is the kind that sample data tends to use. Both values are still ten digits starting with 98, so the validation should treat them alike. I still have to check that no other test class uses the numbers I choose here.

One assumption deserves a look on the first run. The registering test sets the bare ids 1, 2 and 3 for its address rather than picking an entry, and I expect the parents list to return such a parent too. It probably does, since the list already returns the parent of the address test. I do not assert any address details for it, because no address was picked and I have no grounds for a particular value.

Nothing that is checked today goes away. The messages, the order in which they are expected, the tab names, the copied last name, the absence of an insert before the address is complete and the success toast all remain. What is pinned in addition is the unchanged step after a refusal, the stored parent, the way back with its correction, and the single pick that fills both addresses. The form itself needs no change if it behaves as its present tests suggest, and if one of the new checks fails, that is a fault worth knowing about.

@@ -3,6 +3,7 @@
  * the address step whose Next reads Save, and checks that each Next or Save reports the first
  * missing field as the latest error toast. Fields with plain inputs are typed in; the rest are set
  * on the component instance inside InvokeAsync, so the change runs on the renderer's dispatcher.
+ * A refused click must also leave the form on the step it was on; Refused checks both.
  * NewStudentFormOfHariAsync fills the personal and academic tabs in one step for the saving tests.
  * The requests recorded in Sent, together with reads back through the API, show what Save stored.
  * Addresses answers the address search from two fixed entries, so each autocomplete pick is known.
@@ -33,38 +34,31 @@
         var form = Render<StudentFormComponent>(p => p.Add(x => x.DialogTitle, "New Student"));
         form.WaitForAssertion(() => form.Find("input[placeholder='First Name']"));
         // Next on the empty first tab reports First Name, the first field checked.
-        Button(form, "Next").Click();
-        // LastOrDefault, because no error toast may exist before the check runs.
-        form.WaitForAssertion(() => Assert.Equal("First Name is required", Toasts.Errors.LastOrDefault()));
+        Refused(form, "Next", "First Name is required");
 
         form.Find("input[placeholder='First Name']").Input("Hari");
         form.Find("input[placeholder='Last Name']").Input("Thapa");
         // The change event is raised after the input event; after it the parent's last name reads
         // Thapa, which is checked once the tab moves on.
         form.Find("input[placeholder='Last Name']").Change("Thapa");
-        Button(form, "Next").Click();
-        form.WaitForAssertion(() => Assert.Equal("Date of Birth is required", Toasts.Errors.Last()));
+        Refused(form, "Next", "Date of Birth is required");
         // Date of birth and gender are set on the instance inside InvokeAsync so the re-render
         // runs on the dispatcher.
         await form.InvokeAsync(() => { form.Instance.StudentInfoes.Dob = "2070-01-01"; form.Instance.StudentInfoes.Gender = "Male"; });
-        Button(form, "Next").Click();
-        form.WaitForAssertion(() => Assert.Equal("Scholarship is required", Toasts.Errors.Last()));
+        Refused(form, "Next", "Scholarship is required");
         // Set directly on the instance; the value is read by the next Next click's check.
         form.Instance.StudentDetails.FreeId = 1;
         // The student's own number may stay blank, but not be wrong.
         form.Find("input[placeholder=\"Student's Contact No.\"]").Input("12");
-        Button(form, "Next").Click();
         // A two-digit number is refused, while the ten-digit one below passes.
-        form.WaitForAssertion(() => Assert.Equal("Phone Number is not valid", Toasts.Errors.Last()));
+        Refused(form, "Next", "Phone Number is not valid");
         form.Find("input[placeholder=\"Student's Contact No.\"]").Input("9812345678");
-        Button(form, "Next").Click();
         // Once every check passes, the form moves to the academic tab.
-        form.WaitForAssertion(() => Assert.Equal("studentAcademicInfo", form.Instance.ActiveTabId));
+        Go(form, "Next", "studentAcademicInfo");
         Assert.Equal("Thapa", form.Instance.ParentDetails.PLastName);
 
-        Button(form, "Next").Click();
         // The academic tab checks Class first.
-        form.WaitForAssertion(() => Assert.Equal("Class is required", Toasts.Errors.Last()));
+        Refused(form, "Next", "Class is required");
         Button(form, "Prev").Click();
         // Back on the first tab, Prev is disabled.
         form.WaitForAssertion(() => Assert.Equal(("studentInfo", true), (form.Instance.ActiveTabId, form.Instance.PrevButtonDisabled)));
@@ -74,23 +68,12 @@
     public async Task SavingTheLastStepRegistersTheStudentWithParentAndAddress()
     {
         var form = await NewStudentFormOfHariAsync();
-        Button(form, "Next").Click();
-        form.WaitForAssertion(() => Assert.Equal("studentAcademicInfo", form.Instance.ActiveTabId));
-        Button(form, "Next").Click();
-        form.WaitForAssertion(() => Assert.Equal("parentsInfo", form.Instance.ActiveTabId));
-        Button(form, "Next").Click();
+        ToParentsStep(form);
         // Empty parent details fail first on the father's first name.
-        form.WaitForAssertion(() => Assert.Equal("Father's First Name is required", Toasts.Errors.LastOrDefault()));
-        await form.InvokeAsync(() =>
-        {
-            var p = form.Instance.ParentDetails;
-            (p.PFirstName, p.PLastName, p.MobileNo, p.MFirstName, p.MLastName, p.MMobileNo) = ("Ram", "Thapa", "9801234567", "Sita", "Thapa", "9801234568");
-        });
-        Button(form, "Next").Click();
-        // That Next reaches the address step, where the button turns into Save, so the click is
-        // retried until Save renders.
-        form.WaitForAssertion(() => Button(form, "Save").Click());
-        form.WaitForAssertion(() => Assert.Equal("Permanent Address is required", Toasts.Errors.LastOrDefault()));
+        Refused(form, "Next", "Father's First Name is required");
+        await EnterParentsAsync(form, "9801234597", "9801234596");
+        NextToAddressStep(form);
+        Refused(form, "Save", "Permanent Address is required");
         // A failed check sends nothing, so no insert request is recorded.
         Assert.DoesNotContain(Sent, s => s.Contains("studentinfoes/insert"));
 
@@ -100,6 +83,9 @@
         form.WaitForAssertion(() => Assert.Contains("Student registered successfully", Toasts.Successes));
         // Registration is an insert request to the student info API.
         Assert.Contains("POST /scomsinfo/api/1/studentinfoes/insert", Sent);
+        // The parent is stored along with the student, under a mobile number kept for this test.
+        var parents = await Api.CreateClient().GetFromJsonAsync<List<DtoForParent>>("scomsinfo/api/1/Parents/parents");
+        Assert.Single(parents!, p => p.MobileNo == "9801234597");
     }
 
     [Fact]
@@ -140,19 +126,10 @@
         // Registered before rendering, so the form resolves this client for its searches.
         Services.AddSingleton<CYRODEX.Client.Interface.General.IAddressClient>(new Addresses());
         var form = await NewStudentFormOfHariAsync();
-        await form.InvokeAsync(() =>
-        {
-            var p = form.Instance.ParentDetails;
-            (p.PFirstName, p.PLastName, p.MobileNo, p.MFirstName, p.MLastName, p.MMobileNo) = ("Ram", "Thapa", "9801234599", "Sita", "Thapa", "9801234598");
-        });
+        await EnterParentsAsync(form, "9801234599", "9801234598");
         // The filled form starts on the first tab; three Next clicks reach the address step.
-        Button(form, "Next").Click();
-        form.WaitForAssertion(() => Assert.Equal("studentAcademicInfo", form.Instance.ActiveTabId));
-        Button(form, "Next").Click();
-        form.WaitForAssertion(() => Assert.Equal("parentsInfo", form.Instance.ActiveTabId));
-        Button(form, "Next").Click();
-        // NextButtonText turns to Save on the last step.
-        form.WaitForAssertion(() => Assert.Equal("Save", form.Instance.NextButtonText));
+        ToParentsStep(form);
+        NextToAddressStep(form);
 
         // Kathmandu picked (the temporary address takes it too), then the permanent address retyped and Lalitpur picked.
         var permanent = form.FindComponents<Allevik.Scoms.Shared.Components.AutoComplete.ScomsAutoComplete<CYRODEX.Shared.Dtos.Address.DtoFoGetAddress, CYRODEX.Shared.Dtos.Address.DtoFoGetAddress>>()[0];
@@ -177,6 +154,39 @@
         Assert.Equal(("2002", "1001"), (parent.StudentAddressDetails, parent.TStudentAddressDetail));
     }
 
+    [Fact]
+    public async Task GoingBackFromTheAddressStepKeepsTheEntriesAndOnePickIsStoredForBothAddresses()
+    {
+        Services.AddSingleton<CYRODEX.Client.Interface.General.IAddressClient>(new Addresses());
+        var form = await NewStudentFormOfHariAsync();
+        await EnterParentsAsync(form, "9801234595", "9801234594");
+        ToParentsStep(form);
+        NextToAddressStep(form);
+
+        // Off the last step the button reads Next again.
+        Go(form, "Prev", "parentsInfo");
+        form.WaitForAssertion(() => Button(form, "Next"));
+        Go(form, "Prev", "studentAcademicInfo");
+        Go(form, "Prev", "studentInfo");
+        // Only the father's number is corrected; every other check passes on the entries kept.
+        await form.InvokeAsync(() => { form.Instance.ParentDetails.MobileNo = "9801234593"; });
+        ToParentsStep(form);
+        NextToAddressStep(form);
+
+        // Kathmandu is the only pick, so the temporary address takes it and keeps it.
+        var permanent = form.FindComponents<Allevik.Scoms.Shared.Components.AutoComplete.ScomsAutoComplete<CYRODEX.Shared.Dtos.Address.DtoFoGetAddress, CYRODEX.Shared.Dtos.Address.DtoFoGetAddress>>()[0];
+        await form.InvokeAsync(() => permanent.Instance.OnInput.InvokeAsync("Kathmandu"));
+        await form.InvokeAsync(() => permanent.Instance.SelectedValueChanged.InvokeAsync(form.Instance.PermanentAddresses.Single()));
+        Button(form, "Save").Click();
+
+        form.WaitForAssertion(() => Assert.Contains("Student registered successfully", Toasts.Successes));
+        var parents = await Api.CreateClient().GetFromJsonAsync<List<DtoForParent>>("scomsinfo/api/1/Parents/parents");
+        // The number entered first is stored nowhere.
+        Assert.DoesNotContain(parents!, p => p.MobileNo == "9801234595");
+        var parent = Assert.Single(parents!, p => p.MobileNo == "9801234593");
+        Assert.Equal(("1001", "1001"), (parent.StudentAddressDetails, parent.TStudentAddressDetail));
+    }
+
     /// <summary>The admin's New Student form with Hari Thapa's personal and academic details entered.</summary>
     private async Task<IRenderedComponent<StudentFormComponent>> NewStudentFormOfHariAsync()
     {
@@ -194,6 +204,47 @@
             f.ShiftSection = new DtoForShiftSection { ShiftId = 1, SectionId = 1 };
         });
         return form;
+    }
+
+    /// <summary>Enters both parents with the given mobile numbers, whichever step the form is on.</summary>
+    private static Task EnterParentsAsync(IRenderedComponent<StudentFormComponent> form, string fatherMobileNo, string motherMobileNo) =>
+        form.InvokeAsync(() =>
+        {
+            var p = form.Instance.ParentDetails;
+            (p.PFirstName, p.PLastName, p.MobileNo, p.MFirstName, p.MLastName, p.MMobileNo) = ("Ram", "Thapa", fatherMobileNo, "Sita", "Thapa", motherMobileNo);
+        });
+
+    /// <summary>Clicks the button and waits until the form is on the tab.</summary>
+    private static void Go(IRenderedComponent<StudentFormComponent> form, string button, string tabId)
+    {
+        Button(form, button).Click();
+        form.WaitForAssertion(() => Assert.Equal(tabId, form.Instance.ActiveTabId));
+    }
+
+    /// <summary>Clicks the button and waits for the message as the latest error toast; the step stays.</summary>
+    private void Refused(IRenderedComponent<StudentFormComponent> form, string button, string message)
+    {
+        var tabId = form.Instance.ActiveTabId;
+        Button(form, button).Click();
+        // LastOrDefault, because no error toast may exist before the check runs.
+        form.WaitForAssertion(() => Assert.Equal(message, Toasts.Errors.LastOrDefault()));
+        Assert.Equal(tabId, form.Instance.ActiveTabId);
+    }
+
+    /// <summary>Walks a filled form from the first tab to the parents.</summary>
+    private static void ToParentsStep(IRenderedComponent<StudentFormComponent> form)
+    {
+        Go(form, "Next", "studentAcademicInfo");
+        Go(form, "Next", "parentsInfo");
+    }
+
+    /// <summary>Goes from the parents to the address step, where the Next button turns into Save.</summary>
+    private static void NextToAddressStep(IRenderedComponent<StudentFormComponent> form)
+    {
+        Button(form, "Next").Click();
+        form.WaitForAssertion(() => Assert.Equal("Save", form.Instance.NextButtonText));
+        // The button itself may render after the text has turned.
+        form.WaitForAssertion(() => Button(form, "Save"));
     }
 
     /// <summary>The address search: a new list of the addresses holding the text at each call.</summary>
